In the circle-by-three-vertices operator, the same per-vertex handling is written out three times in every step: storing the selections, listing them, looking up their view data, comparing scales, converting points, assigning prompts and building the models. The picking order is repeated by hand each time, so a slip in one copy is easy to make and hard to spot. Rework the operator so that the vertices and their order are stated once and each step follows from that. Picking order, prompts, messages, failure cases and the resulting markup must stay exactly as they are.

The operator holds its three picks as three separate fields, _firstVertexModel, _secondVertexModel and _thirdVertexModel. Nothing ties them together except their names. Every member that deals with the picks therefore has to name all three, in the right order, and that happens in GetSelectedItems, in CreateMarkup, in the prompt dictionary and in the constructor. The comment on the fields already says that the three are created alike and differ only in their position, which is a description of an ordered collection rather than of three distinct things.

The cost shows most in CreateMarkup. It starts with three almost identical calls to GetSelectionGeometryViewData, each with its own out variable, then compares scales in two hand-written pairs, then converts three points into three locals. A copy that names the second model where the third is meant would compile without complaint and produce a wrong circle or a skipped scale check. I see no such slip today, so this is a matter of structure and not of a wrong result.

The cause is that the order of the vertices lives in many places. I want it to live in one. A single readonly array, _vertexModels, filled in the constructor, gives each vertex its position, and every step can then loop over it. The size goes into a small constant, VertexCount, because three is what defines the circle and not an arbitrary capacity.

CreateMarkup also mixes two concerns: deciding whether the selection is usable at all, and building the markup from it. I move the first into a private method, TryGetSharedViewData, which looks up view data for every vertex, checks that the scales agree and hands back the first entry. CreateMarkup then reads as a short sequence: get the shared data or return null, convert the points, call the factory, and report a null model as it does now.

I let the helper return the whole SelectedGeometryViewData rather than only the scale. The current lines never spell out the numeric type of Scale, they just pass it along, and returning the view data keeps it that way. A tuple or a new holder class would add a type for a single value that already has a home.

The order of the failure cases matters. Today the || chain stops at the first selection without view data and returns null silently, and scales are compared only once all three lookups have succeeded. The loop has to keep both properties, so it finishes all lookups before any comparison. Comparing inside the same loop would be shorter, but with mismatched scales on the first two vertices and missing data on the third it would show a message box where there is none now.

Take scales 1, 1 and 2. At present the first AreEqual call passes, the second compares 1 with 2 and fails, the MultiSelectionMeasurementFailed message appears and the method returns null. In the new form Skip(1).Any compares the first scale with the second, goes on to the third, finds the difference and takes the same branch with the same resource keys, button and icon. CreateMarkup then returns null because the helper returned false.

With scales 1, 1 and 1, both forms pass every comparison and the factory receives the first scale, 1. I keep comparing everything against the first entry instead of neighbour against neighbour. AreEqual may well work with a tolerance, and then a chain of neighbours could accept a first and third scale that are further apart than the present check allows.

GetSelectedItems declares an array of the base selection type. Returning _vertexModels directly would compile through array covariance, but the base operator would then hold the operator's own array, and storing some other selection type in it would throw at run time. ToArray with the base type as its argument builds a fresh array of the declared element type on each call, which is what the present array expression does too. This and the scale comparison need System.Linq, so that import comes along.

The prompt dictionary keeps one entry per model with the key PickThreePointsToDefineCircle, added in picking order. The points become a Point3D array, and since array elements are variables they can still be passed by in reference to CircleByThreeVerticesModel.Create. The cast of Options to ArcOperatorOptions and the comment about it stay, as does the message for a null model. That message uses a different Show overload from the scale message, and I leave the two apart because merging them could alter a dialog.

One point deserves a check in the base class. If its constructor called GetSelectedItems, today it would get three null references, while the new form would throw because the array does not exist yet. Such a call would be useless already, so I assume it does not happen, but it still has to be checked. For callers nothing moves: InteractiveMarkupManager and Interactive2DView refer to the operator through typeof with the 2D canvas and view, and the class name, type parameters and constructor signature are untouched.

A test should pin down what could drift. GetSelectedItems should return three distinct models in the same order on each call, and the prompt dictionary should hold exactly those three with the same key. For CreateMarkup, I would cover missing view data at each position with no message, a differing scale in second and in third place with the message, and a valid selection whose points reach the factory in the order they were picked. The case of a mismatch on the second vertex together with missing data on the third is worth its own test, since it guards the order of the two checks.

@@ -4,7 +4,8 @@
  * GetInformationMessageKeysBySelectedItemModel, then calls CreateMarkup to turn the finished
  * selection into a model. CreateMarkup needs view data for all three selections, and all three
  * must share one scale, because that single scale becomes the markup's length-units factor. It
- * reads the centre-coordinates flag from the ArcOperatorOptions set up in the constructor.
+ * reads the centre-coordinates flag from the ArcOperatorOptions set up in the constructor. The
+ * three models are kept in one array in picking order, and every per-vertex step walks that array.
  */
 namespace SpinFire.UI.Graphics.Operators.Markups.Circular
 {
@@ -20,6 +21,7 @@
     using SpinFire.Visualize;
     using SpinFire.Visualize.Utilities;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Windows;
     using MessageBox = SpinFire.Controls.MessageBox.MessageBox;
 
@@ -28,52 +30,71 @@
         where TInteractiveView : InteractiveView
     {
         /// <summary>
-        /// One selection model per picked vertex; the three are created alike and differ only in
-        /// their position in the selection order.
+        /// The number of picked vertices that define the circle.
         /// </summary>
-        private readonly SelectedVertexModel<TInteractiveCanvas, TInteractiveView> _firstVertexModel;
-        private readonly SelectedVertexModel<TInteractiveCanvas, TInteractiveView> _secondVertexModel;
-        private readonly SelectedVertexModel<TInteractiveCanvas, TInteractiveView> _thirdVertexModel;
+        private const int VertexCount = 3;
+
+        /// <summary>
+        /// One selection model per picked vertex, in picking order; the models are created alike and
+        /// differ only in their position in this array.
+        /// </summary>
+        private readonly SelectedVertexModel<TInteractiveCanvas, TInteractiveView>[] _vertexModels;
 
         /// <summary>
         /// The array order fixes the picking order: first, second, then third vertex.
         /// </summary>
         protected override SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] GetSelectedItems()
         {
-            return new SelectedItemModel<TInteractiveCanvas, TInteractiveView>[] { _firstVertexModel, _secondVertexModel, _thirdVertexModel };
+            // A new array of the base type is returned, so the operator's own array is not shared.
+            return _vertexModels.ToArray<SelectedItemModel<TInteractiveCanvas, TInteractiveView>>();
+        }
+
+        /// <summary>
+        /// Gets the view data whose scale holds for all picked vertices. Fails without a message when
+        /// a selection has no view data, and with a message when the scales differ.
+        /// </summary>
+        private bool TryGetSharedViewData(out OperatorUtilities.SelectedGeometryViewData sharedViewData)
+        {
+            sharedViewData = default;
+
+            // All lookups come before any scale check, so missing view data never shows a message.
+            var viewData = new OperatorUtilities.SelectedGeometryViewData[_vertexModels.Length];
+            for (var i = 0; i < _vertexModels.Length; i++)
+            {
+                if (!OperatorUtilities.GetSelectionGeometryViewData(_vertexModels[i].SelectedKey, InteractiveCanvas.GraphicsModel.Type, out viewData[i]))
+                {
+                    return false;
+                }
+            }
+
+            // The first scale is the one passed on, so all other scales must match it. For example,
+            // scales 1, 1 and 2 fail on the third vertex.
+            if (viewData.Skip(1).Any(other => !EqualityUtilities.AreEqual(viewData[0].Scale, other.Scale)))
+            {
+                var caption = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
+                MessageBox.Show(Application.Current.TryFindResource("MultiSelectionMeasurementFailed").ToString(),
+                    caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                return false;
+            }
+
+            sharedViewData = viewData[0];
+            return true;
         }
 
         protected override MarkupModel CreateMarkup(in Point3D initialPoint)
         {
-            // The || chain stops at the first selection whose view data cannot be found, and no
-            // markup is made.
-            if (!OperatorUtilities.GetSelectionGeometryViewData(_firstVertexModel.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData firstViewData) ||
-                !OperatorUtilities.GetSelectionGeometryViewData(_secondVertexModel.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData secondViewData) ||
-                !OperatorUtilities.GetSelectionGeometryViewData(_thirdVertexModel.SelectedKey, InteractiveCanvas.GraphicsModel.Type, out OperatorUtilities.SelectedGeometryViewData thirdViewData))
+            if (!TryGetSharedViewData(out OperatorUtilities.SelectedGeometryViewData sharedViewData))
             {
-                return null;
-            }
-
-            // The first scale is the one passed on below, so all three scales must match it. For
-            // example, scales 1, 1 and 2 fail the second check.
-            if (!EqualityUtilities.AreEqual(firstViewData.Scale, secondViewData.Scale) ||
-                !EqualityUtilities.AreEqual(firstViewData.Scale, thirdViewData.Scale))
-            {
-                var caption = Application.Current.TryFindResource("MeasurementFailedMessageBoxTitle").ToString();
-                MessageBox.Show(Application.Current.TryFindResource("MultiSelectionMeasurementFailed").ToString(),
-                    caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
                 return null;
             }
 
             var graphicsModel = InteractiveCanvas.GraphicsModel;
             // Each vertex point is converted to a Point3D so it can be passed by in reference to
             // the model factory.
-            Point3D firstPoint = _firstVertexModel.Point.ToPoint3D();
-            Point3D secondPoint = _secondVertexModel.Point.ToPoint3D();
-            Point3D thirdPoint = _thirdVertexModel.Point.ToPoint3D();
+            Point3D[] points = _vertexModels.Select(vertexModel => vertexModel.Point.ToPoint3D()).ToArray();
             // This cast depends on Options still holding the ArcOperatorOptions set in the
             // constructor.
-            var newMarkup = CircleByThreeVerticesModel.Create(graphicsModel, in firstPoint, in secondPoint, in thirdPoint, in initialPoint, ((ArcOperatorOptions)Options).ShowCenterPointCoordinates, firstViewData.Scale);
+            var newMarkup = CircleByThreeVerticesModel.Create(graphicsModel, in points[0], in points[1], in points[2], in initialPoint, ((ArcOperatorOptions)Options).ShowCenterPointCoordinates, sharedViewData.Scale);
 
             // A null model means no circle could be built from these points. The user is told, and
             // the null is still returned.
@@ -90,12 +111,13 @@
         /// </summary>
         protected override Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string> GetInformationMessageKeysBySelectedItemModel()
         {
-            return new Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>
+            var messageKeys = new Dictionary<SelectedItemModel<TInteractiveCanvas, TInteractiveView>, string>();
+            foreach (var vertexModel in _vertexModels)
             {
-                { _firstVertexModel, "PickThreePointsToDefineCircle" },
-                { _secondVertexModel, "PickThreePointsToDefineCircle" },
-                { _thirdVertexModel, "PickThreePointsToDefineCircle" }
-            };
+                messageKeys.Add(vertexModel, "PickThreePointsToDefineCircle");
+            }
+
+            return messageKeys;
         }
 
         /// <summary>
@@ -104,9 +126,12 @@
         public CircleByThreeVerticesOperator(Caliburn.Micro.IEventAggregator events, TInteractiveCanvas interactiveCanvas) : base(events, interactiveCanvas, HPS.Coordinate.Space.World)
         {
             MeasurementDisplayNameResourceKey = "CircleByThreeVertices";
-            _firstVertexModel = new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, false);
-            _secondVertexModel = new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, false);
-            _thirdVertexModel = new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, false);
+            _vertexModels = new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>[VertexCount];
+            for (var i = 0; i < _vertexModels.Length; i++)
+            {
+                _vertexModels[i] = new SelectedVertexModel<TInteractiveCanvas, TInteractiveView>(interactiveCanvas, HighlightingSegmentKey, false);
+            }
+
             Options = new ArcOperatorOptions();
         }
     }
